The flower always drags the hero in at a fixed 1 unit per second. A hero caught two units away is pulled for about two seconds, and one caught near the edge of a wide collider takes longer still. Level designers cannot make a fast, snappy grab or a slow, dramatic one, and they cannot make the pull last the same time wherever the hero touches. Make the pull tunable per flower. It should be settable either as a speed or as a fixed duration, and it should also be settable from the editor interface. Existing levels must behave exactly as they do now.

Once the sensor touches the flower, the hero's Rigidbody2D is destroyed and moveBobToFlower takes over its position. The coroutine builds a target that keeps the hero's y and z and takes only the flower's x. Each frame it calls Vector3.MoveTowards with a maximum step of Time.deltaTime. The step is in units and is not scaled by anything, so the speed is hard-wired at one unit per second. The comment above the call says the same thing: a hero two units away arrives after about two seconds. Nothing on the component changes that, and the only editor accessors are getDelayForLevelFail and setDelayForLevelFail.

That is the gap. The flower already exposes delayAfterTouch, delayForLevelFail and isEnterLikeCloud as public tuning fields, so per-instance tuning is clearly expected. The pull is the one visible part of the kill sequence that has no knob. Its length also depends on where the hero made contact, which a designer can only control by resizing the collider.

I see two useful ways to tune it, and they answer different wishes. A speed lets the designer keep distance-dependent timing but scale it. A duration makes the grab take the same time from any contact point, which matters when the eat animation or a sound needs to line up with it. I add both as public fields, pullSpeed defaulting to 1 and pullDuration defaulting to 0. A positive duration wins, and zero or less falls back to the speed. Having two fields with a precedence rule is simpler than a mode flag plus one value whose meaning changes. The defaults reproduce today's 1 unit per second exactly. Prefabs serialized before this change load the new fields at their declared defaults, so existing levels keep their current behaviour.

Another option would be to keep the step as Time.deltaTime and change the coroutine to lerp by elapsed time. That would give a fixed duration but lose the speed form. It would also replace the MoveTowards-plus-equality exit that the current comment relies on. I keep MoveTowards and only scale its step. The loop and its exit condition stay untouched, and the change stays small and easy to verify.

The speed is worked out once, before the loop, by a small helper getPullSpeedFor that takes the horizontal distance from the hero to the target. With a positive pullDuration it returns distance divided by duration, otherwise pullSpeed. Computing it once matters for the duration case. If I recomputed it every frame from the remaining distance, the speed would shrink as the hero got closer and the arrival would drift past the requested time. A constant speed fixed at the start arrives in the requested time, give or take a frame. Only x changes during the pull, so the horizontal distance is the full distance MoveTowards has to cover, and using Mathf.Abs on the x difference is exact here.

The main risk is a speed of zero or below. MoveTowards with a zero step never moves, and with a negative step it moves away from the target. Either way the equality check never succeeds, the coroutine never ends, the hero hangs beside the flower without a body, and the level never fails. So the helper clamps the result to a small positive floor, MIN_PULL_SPEED, which I declare as a static below pullDuration in the style of END. That floor covers a designer typing 0 or a negative number into pullSpeed in the inspector. It also covers the duration case when the hero touches exactly at the flower's x, because a distance of zero would otherwise give a speed of zero. In that case the floor is harmless: MoveTowards returns the target on the first frame, the equality holds, and eatBob runs right away, just as it does today when the hero is already aligned.

The editor interface gets getPullSpeed/setPullSpeed and getPullDuration/setPullDuration next to the existing delay accessors. The speed setter clamps to MIN_PULL_SPEED. The duration setter clamps to zero, because a negative duration means the same as zero and storing it would only confuse whoever reads the value back. I keep the public fields too, as the other tunables are both public fields and, for delayForLevelFail, editor accessors. The inspector path is protected by the clamp inside the helper, so the setters' clamping is a convenience rather than the only guard.

Two comments become false and have to be mended. The file header says the hero is slid horizontally to the flower without any rate. I extend it to say the rate is pullSpeed units per second or, when pullDuration is positive, that many seconds. The comment inside the loop states a speed of 1 unit per second and a two-second arrival from two units. I rewrite it to say the step is speed times Time.deltaTime, keep the two-unit example as the default case, and keep the remark about MoveTowards returning the exact target.

Here are some examples. With the defaults, a hero three units away gets a speed of 1, so each frame moves at most Time.deltaTime units and arrival takes about three seconds, the same as now. With pullSpeed 4 and pullDuration 0, the same hero gets speed 4 and arrives in about 0.75 s, where the present code takes about three seconds. With pullDuration 1.5, a hero three units away gets speed 2 and one a single unit away gets speed about 0.667. Both arrive in about 1.5 s, where the present code takes three seconds and one second.

Nothing else in the sequence moves. eatBob still runs after the loop, the flip handling and notification are untouched, removeBob still fires 0.01 s later, and delayForLevelFail still counts from there. hideFlower, showFlower and idle do not involve the pull at all. The coroutine is still started by name, so its signature stays as it is.

I see no callers of the new accessors yet. The rest of the program only needs the existing members to keep their names and behaviour, and they do. The helper is private and the new constant is a private static, so neither widens the public surface beyond the two fields and four accessors.

A test should pin four things. With default values the per-frame step equals Time.deltaTime. With pullDuration positive, the arrival time is the duration regardless of the starting distance. A zero or negative speed still ends the pull instead of spinning forever. A hero already at the flower's x is eaten on the first frame under both modes.

@@ -1,6 +1,7 @@
 /*
  * A flower that eats the hero on contact unless the player taps it away first. On contact it locks
- * out taps, removes the hero's Rigidbody2D and slides the hero horizontally to the flower. It then
+ * out taps, removes the hero's Rigidbody2D and slides the hero horizontally to the flower, at
+ * pullSpeed units per second or, when pullDuration is positive, in that many seconds. It then
  * plays the grab animation, may post a notification and fails the level. A tap while unlocked
  * buries the flower, turns off its collider and posts a notification. After delayAfterTouch the
  * flower reopens, and 0.5 s later idle restores its handlers. isEnterLikeCloud plays an entrance
@@ -24,6 +25,23 @@
 	public float delayAfterTouch = 5;
 	public float delayForLevelFail = 4;
 	public bool isEnterLikeCloud;
+
+	/// <summary>
+	/// Horizontal speed, in units per second, at which the hero is pulled to the flower. Used when
+	/// pullDuration is not positive.
+	/// </summary>
+	public float pullSpeed = 1;
+
+	/// <summary>
+	/// When positive, the hero reaches the flower in this many seconds whatever the distance, and
+	/// pullSpeed is ignored. Zero or less keeps the fixed speed.
+	/// </summary>
+	public float pullDuration = 0;
+
+	/// <summary>
+	/// Lowest speed the pull may use, so a zero or negative setting cannot stop it from ending.
+	/// </summary>
+	static float MIN_PULL_SPEED = 0.01f;
 
 	
 	/// <summary>
@@ -91,11 +109,13 @@
 	private IEnumerator moveBobToFlower() {
 		// Only x changes; the hero keeps its own y and z.
 		Vector3 targetPoint = new Vector3(transform.position.x, bob.transform.position.y, bob.transform.position.z);
+		// Worked out once, so a fixed pullDuration is kept instead of slowing down near the end.
+		float speed = getPullSpeedFor(Mathf.Abs(targetPoint.x - bob.transform.position.x));
 		while (true) {
-			// The step is Time.deltaTime units, so the speed is 1 unit per second: a hero 2 units
+			// The step is speed * Time.deltaTime units: with the default speed of 1 a hero 2 units
 			// away arrives after about 2 s. MoveTowards returns the target exactly once it is
 			// within one step, so the equality check ends the loop.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
+			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, speed * Time.deltaTime);
 			if (bob.transform.position == targetPoint) {
 				break;
 			}
@@ -169,6 +189,21 @@
 		setState("statics", true);
 	}
 	
+	//PULL
+	//====
+
+	/// <summary>
+	/// Speed for a pull over distance_in units: distance over pullDuration when that is positive,
+	/// otherwise pullSpeed. Never below MIN_PULL_SPEED, so the pull always ends.
+	/// </summary>
+	private float getPullSpeedFor(float distance_in) {
+		float speed = pullSpeed;
+		if (pullDuration > 0) {
+			speed = distance_in / pullDuration;
+		}
+		return Mathf.Max(speed, MIN_PULL_SPEED);
+	}
+
 	//ANIM
 	//====
 
@@ -226,4 +261,20 @@
 	public void setDelayForLevelFail(float value) {
 		delayForLevelFail = value;
 	}
+
+	public float getPullSpeed() {
+		return pullSpeed;
+	}
+
+	public void setPullSpeed(float value) {
+		pullSpeed = Mathf.Max(value, MIN_PULL_SPEED);
+	}
+
+	public float getPullDuration() {
+		return pullDuration;
+	}
+
+	public void setPullDuration(float value) {
+		pullDuration = Mathf.Max(value, 0);
+	}
 }
